When the solver finds a grid, the caller only gets back the cells of the first solution, listed cage by cage. The digits are lost, because the solver does not remember which tuple each row came from. Anyone who wants to show, check or store the unique solution of a generated puzzle has to solve it again. The solver should be able to also report the digits of the first grid it finds, in the same order as the reported cells. Existing callers that don't ask for digits must behave exactly as they do now.

SolveMathdoku builds one exact-cover row per cage tuple. The tuple starts at index t in possibilities, and entry t + i is the digit placed in cell cage[i]. AddRow only stores the cage index of each row in mRowCage. When Search reaches its first solution it walks mChosenRows and appends `mGraph.Cages[mRowCage[r]].cage` to mSolutionMoves. So the caller learns which cells belong to which chosen cage, but not which of that cage's tuples was taken.

The chosen row is exactly what decides the digits, so the information is there during the search and then thrown away. A generator that has just proved a cage set has a unique grid usually wants that grid as well. Today the only way to get it is to solve a second time with some other tool.

The fix is to remember, for each row, where its tuple starts. I'll add a list mRowTuple parallel to mRowCage and index it by the row number already kept in mRow. AddRow takes the tuple start as a new argument, and the build loop passes t. Search also needs the possibilities list to read digits back, so I keep a reference to it in mPossibilities for the duration of the call. When the first solution is recorded and the caller asked for digits, each chosen row adds `mPossibilities.GetRange(mRowTuple[r], cage.Count)`. Those digits line up one-to-one with the cage cells appended to mSolutionMoves just before.

I considered other ways of returning the digits. One is a grid indexed by cell, but I don't know the cell count of a BoardModel from this code, and sizing an array would mean guessing. Another is changing what mSolutionMoves holds, for example interleaving cells and digits. That would silently break the generator and the tests, which both pass a list and expect cells. A separate, optional list parallel to the existing one keeps the old contract and needs no knowledge of board layout.

The new parameter, solutionDigits, goes last and defaults to null. Both existing calls pass five arguments, so they still compile and still get the same count and the same cells. When solutionDigits is null the search does no extra work beyond the mRowTuple bookkeeping, and the branches that touch the list are skipped. The old one-line comment above the method no longer says enough, so I replace it with XML documentation. The doc describes both output lists and keeps the statement that the return value is the number of grids found, at most solutionLimit.

Here is an example. Take a single two-cell cage over cells 3 and 4, with tuples {1,2} and {2,1}. Then possibilities is [1,2,2,1] and possibilitiesIndex is [0,4]. Rows are built at t = 0 and t = 2. If the search settles on the second row, the current code leaves mSolutionMoves as [3,4] and nothing tells the caller that cell 3 holds 2. With the new parameter, mSolutionMoves is still [3,4] and solutionDigits becomes [2,1], taken from possibilities[2] and possibilities[3]. With several cages, each cage's cells and digits are appended in the same order of mChosenRows, so the two lists stay aligned position by position.

The digits list follows the same rules as the moves list. It is cleared and filled only when the first solution is reached. If no grid exists, neither list is touched, matching how mSolutionMoves behaves today. A caller that passes a non-empty digits list and gets 0 back should not read it. I'll say in the documentation that it receives the digits "of the first grid found", which covers this. Later solutions, counted up to solutionLimit, don't overwrite either list, because the mSolutions == 1 check guards both.

mRowTuple has to be cleared next to mRowCage at the start of every call, because the solver object is reused by the generator. Otherwise row indices from an earlier call would point into stale tuple starts and GetRange could read the wrong digits or run past the list. mRow stores rowIndex, taken from mRowCage.Count before adding, and mRowCage and mRowTuple are always appended together in AddRow. They keep the same length, and the index r from mChosenRows is valid for both.

A test should solve a small cage set with a known unique grid, passing a digits list. It should check that the count is 1, that the digits list has the same length as solutionMoves, and that each digit matches the expected value of the cell at the same position. A second case should call without the extra argument and confirm the count and moves are unchanged. A third case should pass cages with no valid grid and check that the digits list is left as given.

@@ -20,9 +20,12 @@
 		private int[] mSize;//rows left in each column
 
 		private List<int> mRowCage = new List<int>();
+		private List<int> mRowTuple = new List<int>();//start of each row's tuple in mPossibilities
 		private List<int> mChosenRows = new List<int>();
 		private BoardModel mGraph;
 		private List<int> mSolutionMoves;
+		private List<int> mSolutionDigits;
+		private List<int> mPossibilities;
 		private int mSolutionLimit;
 		private int mSolutions;
 
@@ -30,11 +33,19 @@
 		{
 		}
 
-		//return the number of grids found, at most solutionLimit
-		public int SolveMathdoku(BoardModel graph, List<int> solutionMoves, List<int> possibilities, List<int> possibilitiesIndex, int solutionLimit)
+		/// <summary>
+		/// Counts the grids that the cages of graph allow, stopping once solutionLimit grids are found.
+		/// </summary>
+		/// <param name="solutionMoves">Receives the cells of the first grid found, cage by cage.</param>
+		/// <param name="solutionDigits">When not null, receives the digits of the first grid found,
+		/// one for each entry of solutionMoves and in the same order.</param>
+		/// <returns>The number of grids found, at most solutionLimit.</returns>
+		public int SolveMathdoku(BoardModel graph, List<int> solutionMoves, List<int> possibilities, List<int> possibilitiesIndex, int solutionLimit, List<int> solutionDigits = null)
 		{
 			mGraph = graph;
 			mSolutionMoves = solutionMoves;
+			mSolutionDigits = solutionDigits;
+			mPossibilities = possibilities;
 			mSolutionLimit = solutionLimit;
 			mSolutions = 0;
 			int order = graph.Order;
@@ -47,6 +58,7 @@
 			mColumn.Clear();
 			mRow.Clear();
 			mRowCage.Clear();
+			mRowTuple.Clear();
 			mSize = new int[columns + 1];
 			for (int h = 0; h <= columns; h++)
 			{
@@ -73,7 +85,7 @@
 							row.Add(graph.CageCount + g * order + possibilities[t + i]);
 						}
 					}
-					AddRow(row, k);
+					AddRow(row, k, t);
 				}
 			}
 
@@ -81,11 +93,13 @@
 			return mSolutions;
 		}
 
-		private void AddRow(List<int> columns, int cage)
+		// tuple is the index in mPossibilities where the digits of this row start.
+		private void AddRow(List<int> columns, int cage, int tuple)
 		{
 			int first = mLeft.Count;
 			int rowIndex = mRowCage.Count;
 			mRowCage.Add(cage);
+			mRowTuple.Add(tuple);
 			foreach (int c in columns)
 			{
 				int node = mLeft.Count;
@@ -111,9 +125,16 @@
 				if (mSolutions == 1)
 				{
 					mSolutionMoves.Clear();
+					if (mSolutionDigits != null) mSolutionDigits.Clear();
 					foreach (int r in mChosenRows)
 					{
-						mSolutionMoves.AddRange(mGraph.Cages[mRowCage[r]].cage);
+						List<int> cage = mGraph.Cages[mRowCage[r]].cage;
+						mSolutionMoves.AddRange(cage);
+						if (mSolutionDigits != null)
+						{
+							// The tuple lists the digits in the same order as the cage cells.
+							mSolutionDigits.AddRange(mPossibilities.GetRange(mRowTuple[r], cage.Count));
+						}
 					}
 				}
 				return;
